A range parameter keeps its two halves fully independent. Through the GUI a user can enter a lower bound above the upper bound, for example a "from" above a "to", and the value is stored anyway. Some device parameters need the halves to stay ordered. Please add an optional per-parameter setting in the device XML. When it is on, GUI input that would put the lower half above the upper half is rejected the same way out-of-range input is. Parameters without the setting must behave as today.

The display setters take a decimal from the GUI and turn it into text. Parse multiplies the text by Factor, fits it to DataType, checks it against Min and Max, and the result goes to Value0 or Value1. Min and Max are shared by both halves, so nothing relates one half to the other. With Factor 10, Value0 at 20 and Value1 at 50, setting DisplayValue0 to 6 parses to 60. That is inside Min and Max, so it is stored, and the range now reads 6 ... 5 in display units. For a parameter that is meant as a lower and an upper limit, that state is meaningless and the device probably has to deal with it.

I want the constraint to be opt-in per parameter, because some pairs may be two unrelated values that just share a node. The constructor already reads ad-hoc attributes by literal name, like "label0" and "label1". I read an "ordered" attribute the same way, with a default of "false", and compare it case-insensitively to "true". Anything else, including a missing attribute, leaves the flag off, so existing device files keep their behaviour. The flag is exposed as a public Ordered property, in line with the other settable settings, so it can also be toggled in code.

The check belongs in DisplayValue0 and DisplayValue1 and not in Value0 and Value1. The raw setters probably also serve values coming back from the device. Rejecting those would throw where nothing catches it and hide what the device actually holds. The display setters already throw FormatException for input outside Min and Max, so an ordering violation throws the same exception and the GUI handles it the way it handles out-of-range input. I compare the parsed value in stored units against the other half's stored value, the same units Parse checks Min and Max in. Equal halves are allowed, since only a strict "greater than" or "less than" is rejected. Because the check comes after Parse, input outside Min and Max still fails there first.

Examples with Factor 10, Value0 20, Value1 50 and ordered="true": DisplayValue0 = 6 parses to 60, and 60 > 50 throws FormatException, so Value0 stays 20. DisplayValue0 = 5 gives 50, which is not above 50, so it is stored. DisplayValue1 = 1 gives 10 < 20 and is rejected. Without the attribute, all three are stored as they are today. A test should cover exactly these cases, plus the default being off and "True" being accepted.

The comment on DisplayValue0 lists what throws out of the setter, so it has to mention the ordering case too. DisplayValue1's one-line setter needs to grow into a block to hold the check. A limitation I accept: with a negative Factor, the display order would be the reverse of the stored order. The comparison follows stored order, as Min and Max do.

@@ -47,6 +47,11 @@
 
             Label0 = XmlUtils.GetAttribute(x, "label0", "");
             Label1 = XmlUtils.GetAttribute(x, "label1", "");
+
+            // Optional: when "ordered" is "true", GUI input may not put the lower half above the
+            // upper half. Any other value, or no attribute, leaves both halves independent.
+            Ordered = string.Equals(XmlUtils.GetAttribute(x, "ordered", "false"), "true",
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public DataTypes DataType { get; }
@@ -213,6 +218,12 @@
             return res;
         }
 
+        /// <summary>
+        /// When set, the display setters reject input that would put Value0 above Value1 (compared
+        /// in stored units). Value0 and Value1 themselves are not constrained.
+        /// </summary>
+        public bool Ordered { get; set; }
+
         public decimal DisplayValue0
         {
             get { return (decimal)(Value0 / Factor); }
@@ -223,8 +234,12 @@
                     // The decimal is turned into text and parsed again, so it is multiplied by
                     // Factor, fitted to DataType and checked against Min and Max. With Factor 10,
                     // a display value of 2.5 becomes "2.5" or "2,5" (both parse as 2.5) and stores
-                    // 25. Out-of-range input throws FormatException out of the setter.
-                    Value0 = Parse(value.ToString());
+                    // 25. Out-of-range input throws FormatException out of the setter, as does a
+                    // lower half above the upper half when Ordered is set.
+                    double parsed = Parse(value.ToString());
+                    if (Ordered && parsed > Value1)
+                        throw new FormatException();
+                    Value0 = parsed;
                 }
             }
 
@@ -233,7 +248,16 @@
         public decimal DisplayValue1
         {
             get { return (decimal)(Value1 / Factor); }
-            set { if (DisplayValue1 != value) { Value1 = Parse(value.ToString()); } }
+            set
+            {
+                if (DisplayValue1 != value)
+                {
+                    double parsed = Parse(value.ToString());
+                    if (Ordered && parsed < Value0)
+                        throw new FormatException();
+                    Value1 = parsed;
+                }
+            }
 
         }
 
